When the app starts with no `ResourceZIP` init parameter and no resource URI was saved by an earlier run, startup fails outright on the missing setting. This happens even when an installed copy of the archive sits in isolated storage and could be used. In that case startup should use the installed copy instead. When there is no saved URI and no copy, it should fail exactly as it does today.

The last fallback in `Application_Startup` handles a start with no `ResourceZIP` init parameter outside the offline out-of-browser case. It reads `isoSettings["ResourceURI"]` without checking that the key exists. A first run launched without init parameters has nothing saved, so that indexer throws a KeyNotFoundException and the exception escapes startup. The install handler may still have written `oobFile` into the application's isolated store. Today that archive copy is only used when the app runs out of browser and `NetworkInterface.GetIsNetworkAvailable()` returns false. The network check has nothing to do with whether a URI is known, so a perfectly good local archive goes unused.

I want the installed copy used in this branch whenever no URI has been saved. The branch could just wrap the indexer in a `Contains` check. But then it would need something else to load, and the stored archive is the obvious candidate. `LoadFile` already opens it for reading, and `ConfigManager.ReadCompleted` already accepts a stream. That is the same pairing the offline branch uses, so the config ends up read the same way. I considered catching the exception instead. That hides real failures and changes how the error surfaces, so I rule it out.

`LoadFile` opens with `FileMode.Open`, which throws if the file is absent, so I need a cheap existence check first. I will add a small private helper next to `LoadFile`. It gets the user store in a `using` block, like the neighbouring helpers, and returns `IsolatedStorageFile.FileExists(oobFile)`. The branch then takes the stored copy only when the setting is missing and the file exists. In every other case it runs the old two lines untouched. A saved URI therefore still wins over the local copy. When neither exists, the indexer still throws the same KeyNotFoundException as today, so callers and the unhandled-exception reporting see nothing new. The other branches, including the offline out-of-browser one, stay as they are, and I rewrite the branch comment to describe the fallback.

Two inputs show the difference. In the first, there are no init params and no "ResourceURI" setting, but `OutlookResources.zip` is in the store. Today this throws on `isoSettings["ResourceURI"]`. Afterwards it calls `ConfigManager.ReadCompleted` with the opened stored file. In the second, there are no init params and the setting holds "a%2Fb.zip". Both before and after, this decodes to "a/b.zip" and calls `ConfigManager.LoadZIPResource`, whether or not the stored file exists.

Tests built on the `Start` helper, run with no init params, should pin down three cases. With a stored archive and no saved URI, startup reads the archive. With both present, the URI is loaded. With neither, the KeyNotFoundException still occurs.

@@ -111,6 +111,17 @@
                 return isoFileStream;
             }
         }
+        /// <summary>
+        /// Tells whether the archive copy written at install is present in the application's
+        /// isolated store.
+        /// </summary>
+        private bool hasLocFile()
+        {
+            using (IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                return isoFile.FileExists(oobFile);
+            }
+        }
         private void removeLocFile()
         {
             using (IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForApplication())
@@ -174,10 +185,18 @@
                 else
                 {
                     // With no init parameter, this branch relies on a URI saved in settings by an
-                    // earlier run.
+                    // earlier run. If none was saved but the archive was copied into isolated
+                    // storage at install, that copy is read instead.
                     IsolatedStorageSettings isoSettings = IsolatedStorageSettings.ApplicationSettings;
-                    var uri = HttpUtility.UrlDecode(isoSettings["ResourceURI"].ToString());
-                    ConfigManager.LoadZIPResource(uri);
+                    if (!isoSettings.Contains("ResourceURI") && hasLocFile())
+                    {
+                        ConfigManager.ReadCompleted(LoadFile());
+                    }
+                    else
+                    {
+                        var uri = HttpUtility.UrlDecode(isoSettings["ResourceURI"].ToString());
+                        ConfigManager.LoadZIPResource(uri);
+                    }
 
                 }
 
